Replacing or clearing the style or local behavior collection on an element leaves the behaviors of the earlier collection attached. An element that switches styles at run time therefore keeps acting on behaviors that neither collection lists any more, and a newly configured behavior of a type already present never takes effect. Elements should be able to opt in, from a style or directly, to having the earlier collection's behaviors taken off when that collection is replaced or cleared. Behaviors added by other means must stay, and elements that do not opt in must behave as today.

Both attached properties feed one handler, which takes the element's Interaction behavior list and puts clones into it. Nothing in that handler ever takes a clone out. The header comment says so outright, and the comment on the null check repeats it for clearing: setting the property to null returns early and removes nothing. That is harmless while a collection is assigned once, but it is awkward as soon as a style is swapped or a collection is exchanged at run time.

Two symptoms follow. Suppose the style collection holds one drag behavior and is then replaced by one holding one tooltip behavior. Today the element ends up with both, although the current collection lists only the tooltip. Now suppose the replacement holds another drag behavior with different settings. The header states that a behavior is skipped when one of the same exact type is already in the list, so the new one is ignored and the old clone keeps running with its old settings. The second case is the nastier one, because the assignment appears to have worked.

Removing clones unconditionally would be the shortest answer, but the present behaviour is documented, and some screens may lean on behaviors accumulating across assignments. So I want an opt-in that defaults to false. An attached boolean fits best, since this class is already driven by attached properties and the switch can then sit in the same style as the collection or on the element itself. I call it RemoveReplacedBehaviors, with the usual static getter and setter so that XAML can use it.

The handler also has to know which entries in the Interaction list are its own. Removing by type, using the old collection as a guide, would be wrong: if an element already has a hand-attached drag behavior, the collection's drag behavior was skipped, and a removal by type would take off the hand-attached one. Removing the old collection's instances would do nothing, because only clones are attached. So each clone needs a mark of its own, and that mark must say which of the two properties it came from, or else replacing the style collection would also strip the local one.

A behavior is a dependency object, so the mark can be a private attached property on the clone whose value is the dependency property that produced it. That avoids keeping a separate list of clones per element and per property in step with the real one, and the mark disappears together with the clone. I set it just before the clone is added, whether or not the element has opted in. This means the switch can be turned on later and still recognise clones made before that moment. Entries without the mark are never touched.

Order matters inside the handler. Removal has to come before adding, otherwise the type rule would still see the old clone and skip its replacement. With the option on, the drag-to-tooltip example leaves just the tooltip, and the drag-to-drag example leaves a clone with the new settings. Setting the property to null removes the clones of that property and then adds nothing from it. With the option off, the first example still ends with both behaviors and the second still keeps the old drag clone, exactly as now.

There is one less obvious case. Say the style and local collections each list a drag behavior, and the style's was attached first, so the local one was skipped. If the style collection is then cleared with the option on, removal alone would leave the element with no drag behavior at all, although its local collection still asks for one. After handling the changed property I therefore run the other property's collection through the same adding step. Types still present are skipped, so this only fills gaps. It does mean that a behavior listed there but taken off the element by hand comes back at that point, which I accept for an element that has asked its collections to be followed.

That second pass is why the loop moves into a helper that takes the collection and its originating property. The null check goes with it, since either collection may be unset. The removal helper copies its matches into a list before removing them, because the behavior list must not change while it is being enumerated. Removing through the Interaction collection also detaches the behavior, so no separate detach call is needed.

The switch is read when a collection changes, and turning it on does not clean anything up by itself. I say that in the summary of the getter, because someone moving between two styles should set it in both of them or on the element. The header comment and the old remark about null also need to change, as they would otherwise be false for elements that opt in.

Tests should pin down both replacement examples with the option on and off, and clearing to null with it on. They should also check that a hand-attached behavior survives a replacement, that replacing the style collection leaves clones of the local one alone, and that a local behavior skipped earlier appears once the style's clone of the same type is gone. A last case would turn the option on only after the first collection has been assigned, and expect its clones to be removed on the next assignment.

@@ -3,8 +3,9 @@
  * one change handler, which clones each behavior of the assigned collection into the element's
  * Interaction behavior list. A behavior is skipped when one of the same exact type is already in
  * that list, so style and local collections never add a second behavior of a present type.
- * Behaviors are only ever added here; assigning another collection does not remove clones made
- * from an earlier one.
+ * By default behaviors are only ever added here; assigning another collection does not remove
+ * clones made from an earlier one. On an element with RemoveReplacedBehaviors set to true, the
+ * clones made from the earlier collection of the same property are removed first.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,10 @@
     {
         public static readonly DependencyProperty StyleBehaviorsProperty;
         public static readonly DependencyProperty LocalBehaviorsProperty;
+        public static readonly DependencyProperty RemoveReplacedBehaviorsProperty;
+
+        // Set on each clone; holds the attached property whose collection the clone was made from.
+        private static readonly DependencyProperty OriginProperty;
 
         static BehaviorAggregator()
         {
@@ -25,6 +30,8 @@
             // metadata instance that is already tied to another property.
             behaviorsPropertyMetadata = new FrameworkPropertyMetadata(OnBehaviorsChanged, CoerceBehaviors);
             LocalBehaviorsProperty = DependencyProperty.RegisterAttached("LocalBehaviors", typeof(AggregatedBehaviorCollection), typeof(BehaviorAggregator), behaviorsPropertyMetadata);
+            RemoveReplacedBehaviorsProperty = DependencyProperty.RegisterAttached("RemoveReplacedBehaviors", typeof(bool), typeof(BehaviorAggregator), new FrameworkPropertyMetadata(false));
+            OriginProperty = DependencyProperty.RegisterAttached("Origin", typeof(DependencyProperty), typeof(BehaviorAggregator), new FrameworkPropertyMetadata());
         }
 
         /// <summary>
@@ -55,11 +62,53 @@
             dependencyObject.SetValue(LocalBehaviorsProperty, behaviors);
         }
 
+        /// <summary>
+        /// Tells whether replacing or clearing a behavior collection removes the clones made from
+        /// the earlier one. Read when a collection changes; setting it removes nothing by itself.
+        /// </summary>
+        public static bool GetRemoveReplacedBehaviors(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(RemoveReplacedBehaviorsProperty);
+        }
+
+        public static void SetRemoveReplacedBehaviors(DependencyObject dependencyObject, bool removeReplacedBehaviors)
+        {
+            dependencyObject.SetValue(RemoveReplacedBehaviorsProperty, removeReplacedBehaviors);
+        }
+
         private static void OnBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var interactivityBehaviors = Interaction.GetBehaviors(d);
-            // Clearing the property to null removes nothing from the element.
-            if (!(e.NewValue is AggregatedBehaviorCollection aggregatedBehaviors))
+            bool removeReplaced = GetRemoveReplacedBehaviors(d);
+            if (removeReplaced)
+            {
+                RemoveClones(interactivityBehaviors, e.Property);
+            }
+
+            AddMissingClones(interactivityBehaviors, e.NewValue as AggregatedBehaviorCollection, e.Property);
+
+            if (removeReplaced)
+            {
+                // A behavior of the other collection may have been skipped earlier only because a
+                // clone removed above had the same type.
+                var otherProperty = e.Property == StyleBehaviorsProperty ? LocalBehaviorsProperty : StyleBehaviorsProperty;
+                AddMissingClones(interactivityBehaviors, (AggregatedBehaviorCollection)d.GetValue(otherProperty), otherProperty);
+            }
+        }
+
+        private static void RemoveClones(BehaviorCollection interactivityBehaviors, DependencyProperty origin)
+        {
+            // Copied to a list because the collection must not change while it is enumerated.
+            var clones = interactivityBehaviors.Where(behavior => behavior.GetValue(OriginProperty) == origin).ToList();
+            foreach (var clone in clones)
+            {
+                interactivityBehaviors.Remove(clone);
+            }
+        }
+
+        private static void AddMissingClones(BehaviorCollection interactivityBehaviors, AggregatedBehaviorCollection aggregatedBehaviors, DependencyProperty origin)
+        {
+            if (aggregatedBehaviors == null)
             {
                 return;
             }
@@ -74,6 +123,7 @@
                 // Cloned because a Behavior instance attaches to only one object, while a
                 // collection set in a style is shared by every element using that style.
                 Behavior behaviorClone = (Behavior)behavior.Clone();
+                behaviorClone.SetValue(OriginProperty, origin);
                 interactivityBehaviors.Add(behaviorClone);
             }
         }
